Players have no way to silence game sounds. Every call that plays a sound, including the per-seat language voices, always goes through to the speaker. Players should be able to turn sound off and on, and that choice should survive a restart of the app.

Today `PlaySound` sets `_audio.clip` to `Resources.Load<AudioClip>("Sound/" + name)` and calls `_audio.Play()` with no condition. `PlaySoundLanguage` only builds a path and forwards to `PlaySound`. So neither method can be told to stay quiet. The only `AudioSource` is the one `Awake` adds to this object, and nothing remembers a player's preference. A settings screen would have nowhere to put a mute switch.

I'll add a public `SoundOn` property backed by a private `_soundOn` field. `Awake` loads the value from `PlayerPrefs` right after the `AudioSource` is created. The setter saves the new value back to `PlayerPrefs` and stops `_audio` when sound is turned off, so a long clip doesn't keep playing after the switch. `PlaySound` returns early when sound is off. Because `PlaySoundLanguage` funnels through `PlaySound`, it is covered too.

I'm not using `_audio.mute` or `AudioListener.volume`. Muting the source would still run `Resources.Load` on every call for nothing. The listener volume is global and would also silence anything outside this helper. An early return is the smallest behaviour that matches "no sound".

The key defaults to 1 when absent, so first launches and existing installs keep sound on exactly as today. This is a new local preference and touches no server setting or the `settings` resource. Turning sound back on does not replay anything; the next call plays normally.

Examples. With `SoundOn` false, `PlaySound("click")` today would load Sound/click and play it; now it returns without loading. With sound off, `PlaySoundLanguage("11", 2, "lang/")` forwards "lang/woman/11" to `PlaySound`, which plays nothing. When sound is on, both behave exactly as before.

A test should check four things:
- A fresh component reports `SoundOn` true when the key is missing.
- Setting it to false stores 0 under the key.
- A new component created afterwards reads it back as false.
- `PlaySound` leaves the source not playing while sound is off.

@@ -43,6 +43,7 @@
             NetServer = (string)settings["netServer"];
             shareurl = (string)settings["shareurl"];
             _audio = gameObject.AddComponent<AudioSource>();
+            _soundOn = PlayerPrefs.GetInt(SoundOnKey, 1) != 0;
             new GameObject("WXCallBack").AddComponent<WXCallBack>();
         }
 
@@ -97,8 +98,28 @@
             tips.Dispose();
         }
 
+        private const string SoundOnKey = "soundOn";
+        private bool _soundOn = true;
+
+        /// <summary>
+        /// Whether PlaySound and PlaySoundLanguage make any sound. The choice is kept in PlayerPrefs
+        /// so it survives a restart; sound stays on until the player turns it off.
+        /// </summary>
+        public bool SoundOn
+        {
+            get => _soundOn;
+            set
+            {
+                _soundOn = value;
+                PlayerPrefs.SetInt(SoundOnKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+                if (!value && _audio != null) _audio.Stop();
+            }
+        }
+
         public void PlaySound(string name)
         {
+            if (!_soundOn) return;
             _audio.clip = Resources.Load<AudioClip>("Sound/" + name);
             _audio.Play();
         }
